Clicking the close button on a titled element always takes the element off the canvas. Code listening for the click is told about it but has no way to object, so a host cannot ask about unsaved work or keep an element that must stay. Let listeners refuse the close before anything happens. When nobody refuses, closing should work exactly as it does today.

Today CloseButton_Clicked goes straight to OnCloseButtonClicked, which ends with oCanvas.Remove(this.EID, true). The comment above that call says subscribers run first, while the element is still on the canvas, but nothing they do affects the removal. CloseButtonClicked is a plain EventHandler, so its arguments carry no answer back. A subscriber can save something on the way out, but it cannot stop the element from going.

I want a separate event that comes before the close and carries CancelEventArgs, named CloseButtonClicking in the usual .NET pairing of a cancellable "ing" event with the one that follows. Changing the type of CloseButtonClicked instead would unsettle existing subscribers, and its name says the click has already happened. A boolean property that switches removal off would be smaller, but it has to be decided in advance, while a confirmation prompt needs its answer at the moment of the click.

Where the question is asked matters. The obvious spot is the top of OnCloseButtonClicked, but that method is virtual and ParameterizedElementBase overrides it. Any work such an override does before calling the base would already be done by the time a refusal came. So I ask in CloseButton_Clicked, ahead of the virtual call, and a refusal means that no override runs at all. The price is that code calling OnCloseButtonClicked directly is not asked; I accept that, because the event is about the button. The new raising method is protected and virtual like its neighbours, and it takes the arguments so that a derived class can also set Cancel itself.

Take a click with no subscriber to the new event. Cancel starts as false, so OnCloseButtonClicked runs and the element is removed, just as under the present lines. Now take a subscriber that sets Cancel to true. Today there is nowhere to set it and the element is removed. With the change, OnCloseButtonClicked is never called, CloseButtonClicked is not raised for that click, and the element stays on the canvas. The summary of CloseButtonClicked has to say this, since a click alone no longer guarantees that event. All subscribers share one arguments object, so a later one can set Cancel back to false; that is the normal behaviour of this pattern and I leave it alone. Each click gets fresh arguments, so an earlier refusal does not carry over to the next attempt.

A test should pin down three things: an uncancelled click raises CloseButtonClicking and then CloseButtonClicked, and the element is removed; a cancelled click raises only the first and leaves the element in place; and a second click after a refusal closes the element if nobody objects that time. A derived test class that counts calls to its OnCloseButtonClicked override would also confirm that a refusal arrives before the override does.

@@ -258,7 +258,14 @@
         public event EventHandler MinimizedChanged;
 
         /// <summary>
-        /// Raised when this elements close button has been clicked
+        /// Raised when this elements close button has been clicked, before the close goes ahead.
+        /// A subscriber that sets Cancel to true keeps the element on the canvas.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler CloseButtonClicking;
+
+        /// <summary>
+        /// Raised when this elements close button has been clicked and the close has not been
+        /// cancelled through CloseButtonClicking
         /// </summary>
         public event EventHandler CloseButtonClicked;
 
@@ -302,6 +309,17 @@
         }
 
         /// <summary>
+        /// Raises the CloseButtonClicking event. Derived classes may also set Cancel on the
+        /// arguments to keep the element on the canvas.
+        /// </summary>
+        /// <param name="e">Arguments shared by all subscribers</param>
+        protected virtual void OnCloseButtonClicking(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.CloseButtonClicking != null)
+                this.CloseButtonClicking(this, e);
+        }
+
+        /// <summary>
         /// Raises the Save button clicked event
         /// </summary>
         protected virtual void OnSaveButtonClicked()
@@ -486,7 +504,13 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            this.OnCloseButtonClicked();
+            // The question is asked here rather than in OnCloseButtonClicked, so a cancelled
+            // close never reaches an override of that function.
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            this.OnCloseButtonClicking(args);
+
+            if (!args.Cancel)
+                this.OnCloseButtonClicked();
         }
 
         private void ExpandCollapseButton_Clicked(object sender, EventArgs e)
